Camera shakes move diagonally near their start: horizontal and vertical motion briefly become identical while the shake is still strong, and simultaneous shakes sample closely related noise. Each axis and each shake should wander independently, with duration, magnitude and linear fade unchanged.

FCameraShakeEntryPerlin takes its horizontal offset from PerlinNoise(mElapsedTime * mFrequency, mSeed) and its vertical offset from the same call with the arguments swapped. The two paths are mirror images across the diagonal of the noise plane, so they meet wherever the scaled time equals the seed. mSeed is drawn from 0 to 1, so with a positive frequency any shake lasting at least 1 / mFrequency seconds passes that meeting point, and it does so early, when the fade has usually removed little. Noise is continuous, so the axes also move nearly alike just before and after it.

Take a seed of 0.4, a frequency of 10, a duration of 1 and a magnitude of 1. At 0.04 seconds both calls are PerlinNoise(0.4, 0.4), so horizOffset and vertOffset are equal at an effective magnitude of 0.96, and the camera is displaced exactly along a diagonal. With separated rows, a seed of 40.4 at the same moment samples (0.4, 40.4) and (0.4, 140.4), two unrelated points under the same 0.96 envelope.

The narrow seed range also weakens what the field comment promises. Every entry starts inside the same unit cell of the noise, so two concurrent shakes differ by less than one cell and tend to push the same way. Widening the range alone would delay the crossing without removing it, since a long or fast shake could still reach its seed. I therefore let both axes advance with time along the same direction and hold the vertical row a fixed 100 units from the horizontal one. A seed range of 0 to 100 then spreads entries over many cells and keeps horizontal rows from overlapping vertical ones, apart from the shared boundary. A second random seed would also work, but it could occasionally land close to the first.

mSeed keeps its name and type because it is protected and a subclass may read it. The comment about swapped arguments has to change with the sampling. Individual shakes will trace different patterns than before, while the ratio and effectMagnitude calculations stay as they are. A test should fix the seed through a subclass, step to the moment where scaled time equals a seed below 1, and check that the offsets along right and up are sampled from different points, then confirm that the fade still reaches half strength at half the duration.

@@ -20,9 +20,15 @@
     protected float mDuration;
     protected float mFrequency = 1.0f;
     /// <summary>
-    /// Random per entry, so shakes running at the same time sample different noise.
+    /// Distance between the noise rows of the two axes. It spans many noise cells, so horizontal
+    /// and vertical motion stay unrelated.
     /// </summary>
-    protected float mSeed = FRandom.Generic.RangeFloat(0.0f, 1.0f);
+    protected const float VerticalRowOffset = 100.0f;
+    /// <summary>
+    /// Noise row of the horizontal axis. Random per entry over many noise cells, so shakes running
+    /// at the same time sample different noise.
+    /// </summary>
+    protected float mSeed = FRandom.Generic.RangeFloat(0.0f, VerticalRowOffset);
     protected float mMagnitude;
     protected float mElapsedTime;
 
@@ -44,11 +50,12 @@
 
         float ratio = Mathf.Clamp((mDuration - mElapsedTime) / mDuration, 0.0f, 1.0f);
         float effectMagnitude = mMagnitude * ratio;
-        // Maps Perlin noise of roughly 0..1 to -1..1. Swapping argument order gives separate
-        // horizontal and vertical paths, and magnitude falls linearly to zero, half strength at
-        // half the duration.
-        float horizOffset = ((Mathf.PerlinNoise(mElapsedTime * mFrequency, mSeed) * 2.0f) - 1.0f) * effectMagnitude;
-        float vertOffset = ((Mathf.PerlinNoise(mSeed, mElapsedTime * mFrequency) * 2.0f) - 1.0f) * effectMagnitude;
+        // Maps Perlin noise of roughly 0..1 to -1..1. Both axes advance with time on parallel rows
+        // that never meet, and magnitude falls linearly to zero, half strength at half the
+        // duration.
+        float noiseTime = mElapsedTime * mFrequency;
+        float horizOffset = ((Mathf.PerlinNoise(noiseTime, mSeed) * 2.0f) - 1.0f) * effectMagnitude;
+        float vertOffset = ((Mathf.PerlinNoise(noiseTime, mSeed + VerticalRowOffset) * 2.0f) - 1.0f) * effectMagnitude;
         position += camera.transform.right * horizOffset;
         position += camera.transform.up * vertOffset;
 
